The resource key converter only recognises keys that start with "QuickConfig_". Any other group of keys is left untranslated, for example settings screens whose keys share a different prefix. That holds for all three forms: "key|value" pairs, lists split by full-width semicolons, and keys embedded in text. The only way round it today is a copy of the whole converter.

A binding should be able to name the key prefix through its ConverterParameter and get exactly the same translation rules for that prefix. Bindings that pass no parameter must keep working exactly as they do now.

The converter has one job: take display text and swap resource keys for their translations. It runs through a fixed sequence of rules. First it tries a direct lookup when the whole text is a key in the application resources. Then it handles a "prefix|value" pair with exactly one pipe. Plain words without an underscore pass through unchanged. Lists split on the full-width semicolon are translated item by item. Everything else goes to TranslateResourceKeys, which finds embedded keys and replaces each one.

Only the direct lookup is independent of the key format. Every other rule has the literal "QuickConfig_" written into it. The pipe rule tests `prefix.StartsWith("QuickConfig_")`. The pass-through rule tests `text.StartsWith("QuickConfig_")`. TranslateResourceKeys searches with `text.IndexOf("QuickConfig_")` twice in the single-key check and twice more in the multi-key loop. GetResourceKeySegment compares and measures against "QuickConfig_" four times.

So the converter is general in shape but tied to a single key family. The ConverterParameter that WPF hands to Convert is ignored entirely. That makes it the natural place for a binding to say which prefix it means.

Take the text "Settings_Theme|Dark" as an example. Assume it is not itself a resource key, so the direct lookup fails. Today there is exactly one pipe, but "Settings_Theme" does not start with "QuickConfig_", so the pipe rule does nothing. The text contains an underscore, so it is not passed through. It has no full-width semicolon, so it reaches TranslateResourceKeys. There firstIndex is -1, which sends it into the multi-key branch. The loop finds no key on its first pass and copies the whole text, so the output is "Settings_Theme|Dark" verbatim.

A second example is "Mode: Settings_Mode1 on". It takes the same route and also comes back unchanged, even when "Settings_Mode1" is a perfectly good entry in the dictionary.

I want the prefix to become a value that is resolved once per Convert call and used by every rule. It comes from the parameter when that is a non-blank string, and falls back to "QuickConfig_" otherwise. I keep the default in a private constant, DefaultKeyPrefix, so that the literal lives in one place. A small static helper, ResolveKeyPrefix, accepts only a string parameter that is not null or whitespace and trims it, because XAML attribute values easily pick up stray spaces. Any other parameter, including none at all, yields the default. Bindings that pass no ConverterParameter therefore go through exactly the same comparisons as today, character for character.

Other designs are possible. I could add a settable property on the converter instance, which would also work from XAML resources. But then every prefix needs a separate resource entry, and the rest of the file reads everything from the Convert arguments. I could also accept several prefixes at once. That would make the single-key check in TranslateResourceKeys harder to reason about, because it relies on there being exactly one occurrence of one prefix. One prefix per binding keeps every existing branch intact. Only the string being searched for changes.

In Convert, the prefix is resolved right after the null and empty check. The pipe rule then tests `prefix.StartsWith(keyPrefix)`. The pass-through rule tests `!text.StartsWith(keyPrefix) && !text.Contains("_")`. Both the per-item translation in the semicolon branch and the default call pass keyPrefix down. The direct resource lookup stays in front and stays untouched, because it never depended on the prefix.

TranslateResourceKeys gains a keyPrefix parameter and uses it in all four IndexOf calls and in both calls to GetResourceKeySegment. GetResourceKeySegment takes the prefix as a third argument and compares it ordinally over its own length, just as it does with the literal now. The scan then continues over letters, digits and underscores after the prefix. Both methods are private, so changing their signatures cannot affect anything outside the class.

I keep the existing call forms: culture-sensitive StartsWith and IndexOf overloads where they are used now, and the ordinal Compare inside GetResourceKeySegment. That way the default prefix behaves exactly as before. I don't want to fold a comparison change into a feature change.

Several comments mention "QuickConfig_" as though it were the only possibility, and I need to make them true again. The header comment gains a sentence about the parameter. The GetResourceKeySegment comments speak of the key prefix instead. The "For QuickConfig_Mode1 on" example keeps its value but is marked as using the default prefix. The pipe-rule comment refers to the key prefix. The Chinese comment above GetResourceKeySegment describes segments that start with the prefix. The examples in the pipe branch and in the multi-key branch still hold for the default, so I leave them as they are.

With the parameter set to "Settings_", the first example changes. The pipe rule now matches, looks up "Settings_Theme", and returns the translation followed by " (Dark)". On a miss it returns "Settings_Theme (Dark)", which is the same miss behaviour the QuickConfig pairs already have. In the second example, "Mode: Settings_Mode1 on" now takes the single-key path: firstIndex is 6 and there is no second occurrence. GetResourceKeySegment returns "Settings_Mode1" and stops at the space. The result is "Mode: " plus the translation plus " on", or the unchanged text when the dictionary reports "Not Found". A semicolon list such as "Settings_A；Settings_B" is translated item by item in the same way.

There are some edge cases to think through. A custom prefix without an underscore, such as "Cfg", still works: "CfgMode" starts with the prefix and so is not passed through as a plain word. A plain word such as "Hello" is still returned as is. Text that contains an underscore but not the prefix still reaches TranslateResourceKeys and comes back unchanged, just as it does now.

When a custom prefix is in use, text containing only "QuickConfig_" keys is no longer translated by that binding. That follows from choosing one prefix per binding, and a binding can always leave the parameter off. One behaviour change is possible for existing code. A binding that already passes some unrelated ConverterParameter to this converter would now have that value treated as a prefix. Nothing in the code depends on the parameter today, so such a binding is probably rare, but it still has to be checked in the XAML.

Tests should cover several things. With no parameter, results must stay identical for a pipe pair, a semicolon list, a single embedded key, two embedded keys with a comma between them, and a plain word. With "Settings_", the pipe pair must produce "translation (Dark)" on a hit and "Settings_Theme (Dark)" on a miss. An embedded "Settings_" key must be replaced while the text around it stays intact. A blank or whitespace parameter must fall back to the default. A non-string parameter must also fall back. Finally, a parameter with surrounding spaces must behave like the trimmed prefix.

@@ -3,7 +3,9 @@
  * a "QuickConfig_…|value" pair. Plain words without an underscore pass through, lists split by
  * full-width semicolons are translated item by item, and other text goes to TranslateResourceKeys,
  * which replaces each embedded "QuickConfig_" key. A lookup result starting with "Not Found"
- * counts as a miss, and the untranslated key is kept.
+ * counts as a miss, and the untranslated key is kept. The key prefix is "QuickConfig_" unless the
+ * binding's ConverterParameter supplies another non-blank string, such as "Settings_", which is
+ * then used by every rule above in its place.
  */
 using Brireria.Base.Utils.Helper;
 using System;
@@ -16,10 +18,16 @@
 
 public class ResourceKeyConverter : IValueConverter
 {
+    // 默认资源键前缀，绑定未提供 ConverterParameter 时使用
+    private const string DefaultKeyPrefix = "QuickConfig_";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is string text && !string.IsNullOrEmpty(text))
         {
+            // 资源键前缀：来自 ConverterParameter，未提供时使用默认前缀
+            var keyPrefix = ResolveKeyPrefix(parameter);
+
             // 首先尝试直接查找资源
             if (Application.Current?.Resources.Contains(text) == true)
             {
@@ -37,7 +45,7 @@
             if (text.Contains("|"))
             {
                 var parts = text.Split('|');
-                // Only exactly one pipe qualifies; "a|b|c", or a prefix without "QuickConfig_",
+                // Only exactly one pipe qualifies; "a|b|c", or a prefix without the key prefix,
                 // falls through to the rules below.
                 if (parts.Length == 2)
                 {
@@ -45,7 +53,7 @@
                     var actualValue = parts[1];
 
                     // 尝试查找单个选项的翻译
-                    if (prefix.StartsWith("QuickConfig_"))
+                    if (prefix.StartsWith(keyPrefix))
                     {
                         var optionTranslation = ResourceDictionaryManager.GetResource(prefix);
                         if (optionTranslation.StartsWith("Not Found"))
@@ -63,7 +71,7 @@
             }
 
             // 既不是QuickConfig资源键也不包含下划线，直接返回原值
-            if (!text.StartsWith("QuickConfig_") && !text.Contains("_"))
+            if (!text.StartsWith(keyPrefix) && !text.Contains("_"))
             {
                 // Text such as "Hello" returns here untouched, while "my_text" goes on even
                 // without the QuickConfig_ prefix.
@@ -81,28 +89,40 @@
                 {
                     part = part.Trim();
                     if (string.IsNullOrEmpty(part)) return part;
-                    return TranslateResourceKeys(part);
+                    return TranslateResourceKeys(part, keyPrefix);
                 });
                 return string.Join("；", convertedParts);
             }
 
-            // 默认处理：检查字符串中是否包含QuickConfig_资源键
-            return TranslateResourceKeys(text);
+            // 默认处理：检查字符串中是否包含以前缀开头的资源键
+            return TranslateResourceKeys(text, keyPrefix);
         }
         // Null yields an empty string, and non-string values come back as their ToString text.
         return value?.ToString() ?? string.Empty;
     }
 
-    // 获取资源键段（QuickConfig_开头的字母数字下划线连续字符）
-    private static string GetResourceKeySegment(string text, int startIndex)
-    {
-        // Returns empty unless the exact "QuickConfig_" prefix, compared ordinally, starts at
+    // 解析资源键前缀：ConverterParameter 为非空白字符串时使用该前缀，否则使用默认前缀
+    private static string ResolveKeyPrefix(object parameter)
+    {
+        if (parameter is string prefix && !string.IsNullOrWhiteSpace(prefix))
+        {
+            return prefix.Trim();
+        }
+
+        return DefaultKeyPrefix;
+    }
+
+    // 获取资源键段（以 keyPrefix 开头的字母数字下划线连续字符）
+    private static string GetResourceKeySegment(string text, int startIndex, string keyPrefix)
+    {
+        // Returns empty unless the exact key prefix, compared ordinally, starts at
         // startIndex and fits inside the text.
-        if (startIndex + "QuickConfig_".Length > text.Length || string.Compare(text, startIndex, "QuickConfig_", 0, "QuickConfig_".Length, StringComparison.Ordinal) != 0) return string.Empty;
-
-        int endIndex = startIndex + "QuickConfig_".Length;
+        if (startIndex + keyPrefix.Length > text.Length || string.Compare(text, startIndex, keyPrefix, 0, keyPrefix.Length, StringComparison.Ordinal) != 0) return string.Empty;
+
+        int endIndex = startIndex + keyPrefix.Length;
         // The key runs over letters, digits and underscores and stops at the first other
-        // character. For "QuickConfig_Mode1 on" from 0 it returns "QuickConfig_Mode1".
+        // character. With the default prefix, "QuickConfig_Mode1 on" from 0 returns
+        // "QuickConfig_Mode1".
         while (endIndex < text.Length && (char.IsLetterOrDigit(text[endIndex]) || text[endIndex] == '_'))
         {
             endIndex++;
@@ -112,18 +132,18 @@
     }
 
     // 翻译字符串中的资源键
-    private string TranslateResourceKeys(string text)
+    private string TranslateResourceKeys(string text, string keyPrefix)
     {
         if (string.IsNullOrEmpty(text)) return text;
 
-        // 处理其他包含QuickConfig_的情况 - 使用StringBuilder处理多个资源键和其他文本
-        var firstIndex = text.IndexOf("QuickConfig_");
+        // 处理其他包含资源键前缀的情况 - 使用StringBuilder处理多个资源键和其他文本
+        var firstIndex = text.IndexOf(keyPrefix);
         // This is the single-key path. The text before the key, the translated key and the
         // text after it are returned.
-        if (firstIndex >= 0 && text.IndexOf("QuickConfig_", firstIndex + 1) < 0)
-        {
-            // 只有一个QuickConfig_，可能包含其他文本
-            string resourcePart = GetResourceKeySegment(text, firstIndex);
+        if (firstIndex >= 0 && text.IndexOf(keyPrefix, firstIndex + 1) < 0)
+        {
+            // 只有一个资源键前缀，可能包含其他文本
+            string resourcePart = GetResourceKeySegment(text, firstIndex, keyPrefix);
             if (resourcePart.Length == 0) return text;
 
             string remainingText = firstIndex + resourcePart.Length < text.Length ? text.Substring(firstIndex + resourcePart.Length) : string.Empty;
@@ -149,7 +169,7 @@
 
             while (currentIndex < text.Length)
             {
-                int resourceKeyIndex = text.IndexOf("QuickConfig_", currentIndex);
+                int resourceKeyIndex = text.IndexOf(keyPrefix, currentIndex);
 
                 if (resourceKeyIndex == -1) // 没有更多资源键
                 {
@@ -169,12 +189,12 @@
 
                 // 处理资源键
                 int resourceKeyStart = resourceKeyIndex;
-                int nextResourceKeyIndex = text.IndexOf("QuickConfig_", resourceKeyStart + 1);
+                int nextResourceKeyIndex = text.IndexOf(keyPrefix, resourceKeyStart + 1);
 
                 // The last key takes everything after it as remaining text and ends the loop.
                 if (nextResourceKeyIndex == -1) // 这是最后一个资源键
                 {
-                    string resourceKey = GetResourceKeySegment(text, resourceKeyStart);
+                    string resourceKey = GetResourceKeySegment(text, resourceKeyStart, keyPrefix);
                     string remainingText = resourceKey.Length > 0 && resourceKeyStart + resourceKey.Length < text.Length ?
                         text.Substring(resourceKeyStart + resourceKey.Length) : string.Empty;
 
@@ -197,7 +217,7 @@
                 }
                 else // 处理中间的资源键
                 {
-                    string resourceKey = GetResourceKeySegment(text, resourceKeyStart);
+                    string resourceKey = GetResourceKeySegment(text, resourceKeyStart, keyPrefix);
 
                     // 翻译资源键
                     if (resourceKey.Length > 0)
